The restore tests only cover plain rows, where each row owns its own value. Keyboard rows share one scancode map value, but nothing checks that restoring one keyboard row leaves a key that was blocked before the app ran untouched. That case needs a test.

The keyboard tests today only use `Apply` on single rows and on batches. They show that entries are added and removed per key and that the value disappears with the last entry. `RestoreAllPutsBackChangedRows` uses `exp_hidden` and `ad_tips`, whose values belong to one row each. So "put back the recorded original" there means rewriting or deleting a value that nothing else shares. The shared map is the one place where that meaning is ambiguous. A restore that wrote back a whole snapshot of the value, or deleted it because one row's entry was absent, would still pass every current test.

I want a test that starts from a map holding only `(KeyMap.F1, KeyMap.Off)`, as if the user had blocked F1 with another tool. It then turns `kb_insert_off` on through `Apply`, and `Keys()` should read `"003B>0000,"` followed by the Insert code and `">0000"`. The Insert pair is built from `KeyMap.Insert.ToString("X4")` rather than written as a literal, so the test does not hard-code a scancode the file does not state. `RestoreList` should then name only `t:kb_insert_off`. The F1 row was already on and was never touched, so, as with `exp_thispc` going back to unchanged, it should not count as changed.

After `RestoreAll`, the expected map is exactly `"003B>0000"`. `kb_f1` should still read as on, and a second `RestoreList` should come back empty. A restore that deleted the value would fail on `Keys()`. A restore that rewrote the snapshot taken when Insert was applied would not show up, since that snapshot holds only the F1 pair. I keep the same `Assert.All(..., r => Assert.True(r.Ok))` pattern the other restore test uses, so a failed row surfaces directly.

I put the test after the existing restore test. I also extend the header comment so its summary of what `RestoreAll` is checked for mentions the shared keyboard value. No helper changes: `Put`, `KeyMap.Build`, `Keys()` and `T` already do what the test needs.

@@ -3,7 +3,8 @@
  * or Off value or remove a value that was absent, and the classic menu row creates and deletes a
  * whole key. Keyboard rows share one scancode map value: entries are added and removed per key,
  * and the value is deleted when the last entry goes. RestoreAll, fed by RestoreList, returns every
- * changed row to its recorded original.
+ * changed row to its recorded original. For a keyboard row that means dropping only its own entry,
+ * so a key that was already blocked before the app ran stays blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,22 @@
             // After a full restore no row counts as changed, so the list is empty.
             Assert.Empty(Engine.RestoreList(Tweaks.All(), new StartupItem[0]));
         }
+
+        [Fact]
+        public void RestoreAllKeepsOtherKeysInTheSharedMap()
+        {
+            // F1 was already blocked before the app ran; only Insert is turned off through a row.
+            Put(KeyMap.Val, KeyMap.Build(new List<(ushort, ushort)> { (KeyMap.F1, KeyMap.Off) }));
+            Assert.True(Apply("kb_insert_off", true).Ok);
+            Assert.Equal("003B>0000," + KeyMap.Insert.ToString("X4") + ">0000", Keys());
+            var list = Engine.RestoreList(Tweaks.All(), new StartupItem[0]);
+            // The F1 row was on from the start and stays out of the list.
+            Assert.Equal(new[] { "t:kb_insert_off" }, list.Select(c => c.Key));
+            Assert.All(Engine.RestoreAll(list, false), r => Assert.True(r.Ok));
+            // Only the Insert pair goes; the shared value is neither deleted nor emptied.
+            Assert.Equal("003B>0000", Keys());
+            Assert.True(T("kb_f1").IsOn);
+            Assert.Empty(Engine.RestoreList(Tweaks.All(), new StartupItem[0]));
+        }
     }
 }
